The slider in this fight level only nudges the view: on a device held flat, the view drifts back as soon as the slider stops moving, so the opponent can hardly be distracted that way. A slider left in position should keep its pull, with the stronger left tilt of device and slider winning. Slider moves during a punch or pause should take effect afterwards, not be lost.

Unless the level is paused or finished or a punch is in progress, Update reads Input.acceleration every frame and passes acc.x to CheckTiltState, without looking at the slider at all. The slider reaches CheckTiltState only from OnSliderValueChanged, once per change. Since CheckTiltState eases the view rather than placing it, one call is a single small step, and the next Update steps again toward whatever the accelerometer says. With the slider set to 0.8 and the device flat, so acc.x is 0, the level gets one call with -0.8 and then a call with 0 on every following frame. The slider position has no lasting weight, which makes it a poor substitute for tilting on a desk or on hardware without a sensor.

What is missing is a memory of where the slider stands, so I keep its negated value in a private sliderTilt field and let Update combine it with the accelerometer. Left tilt is negative, so Mathf.Min picks whichever input pulls further left. With slider 0.8 and acc.x 0, every frame now passes -0.8. With acc.x at -0.9 and the same slider, -0.9 wins. With the slider back at 0, any left tilt passes through as it does today; a rightward tilt becomes 0, which should make no difference as long as CheckTiltState pans only to the left, something I still want to confirm there.

I considered adding the two values, but two mild tilts would then sum to a strong one, and a device leaning right would cancel the slider. Letting the slider replace the sensor whenever it is off zero would make a real tilt stop working because of a handle left slightly open. I could also read slider.value straight in Update, but that would make every frame depend on the slider reference being assigned, whereas today only the change handler needs it. Storing the value in the handler keeps that dependency where it is.

The handler currently returns early while isPunching, isPaused or isFinished is set. If I kept that guard in front of the assignment, a slider moved during a punch would leave sliderTilt out of step with the handle until it is moved again. So the handler records unconditionally, and the checks already in Update decide when the value is used. I also take the direct CheckTiltState call out of the handler: the view would otherwise be eased twice in a frame where the slider changes, once by the handler and once by Update. The consequence is that the handler no longer pans the view by itself; the movement comes with the next Update that is allowed to run. The method keeps its name and signature, since a scene slider event is probably bound to it.

A test should set the slider to 0.8, raise the change once, run several frames with no acceleration and check that levelView keeps moving left instead of returning. A second one should change the slider during a punch and see the view follow after OnPunchFinished. A third should return the slider to 0 and see the accelerometer alone in charge again. The header comment says Update feeds only accelerometer x, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Runs a fight level. Tilting the device, or moving the slider, pans levelView left. Far enough,
  * the opponent looks away, and a right punch landing during that wins. Update feeds accelerometer
- * x into CheckTiltState every frame unless a punch is in progress. CheckTiltState eases the view
+ * x or the slider position, whichever pulls further left, into CheckTiltState every frame unless
+ * a punch is in progress. CheckTiltState eases the view
  * and switches distraction on and off with a gap between distractionPos and NotDistractionPos. The
  * punch buttons swap the arm objects and trigger the head animation. Its events come back through
  * Level_086_hit as OnPunchHit and OnPunchFinished.
@@ -43,6 +44,9 @@
     public GameObject punchStar;
     public Slider slider;
 
+    // Last slider position as a tilt: 0 at rest, negative when the slider pulls the view left.
+    float sliderTilt;
+
     void Update()
     {
         if (isPaused || isFinished)
@@ -52,7 +56,9 @@
             return;
 
         var acc = Input.acceleration;
-        CheckTiltState(acc.x);
+        // Left is negative, so the smaller value is the stronger left tilt. A slider at rest
+        // leaves a left tilt of the device as it is.
+        CheckTiltState(Mathf.Min(acc.x, sliderTilt));
     }
 
     void CheckTiltState(float tilt)
@@ -171,11 +177,10 @@
 
     public void OnSliderValueChanged()
     {
-        if (isPunching || isPaused || isFinished)
-            return;
-        // The slider value is negated and fed through the same path, so 0.65 acts like a tilt of
-        // -0.65. Update still applies the accelerometer every frame as well.
-        CheckTiltState(-slider.value);
+        // The slider value is negated, so 0.65 acts like a tilt of -0.65. It is only stored here,
+        // and Update applies it every frame for as long as the slider stays there. Storing it
+        // during a punch or a pause too lets the view follow the slider once that is over.
+        sliderTilt = -slider.value;
     }
 
 }
